Player-entered text can only be handled for Simplified Chinese. The text filter behind DisableGig5 accepts double-byte characters only when they pass the GB2312 check, so a common Traditional character such as 國 comes out as an asterisk, although this class can already recognise Big5. Display length is likewise always counted against GBK, and a name that proves too long cannot be shortened to fit. Scripts should be able to filter and measure text for GB2312, GBK or Big5, and to shorten it to a display length with an optional ending, never splitting an emoji. Existing calls must keep their results.

The three checks IsGBCode, IsGBKCode and IsBig5Code all do the same thing. Each encodes the string, returns false when there is at most one byte, and then compares the first two bytes with a range. Only the encoding name and the range differ. So the knowledge needed for three character sets is already here, but it is locked into three separate methods.

The text functions built on top of them do not offer that choice. DisableGig5 keeps a character whose code lies between 1 and 254, or one that passes IsGBCode, and nothing else. GetStringLen asks IsGBKCode about each character. Neither takes a parameter for the character set, so a script that serves Traditional Chinese players has no way to ask for Big5 rules, even though the class can test for Big5 one string at a time.

The character 國 shows the effect. In the GBK family its bytes are 135 and 248, and the GB2312 check wants a first byte from 176 to 247, so 135 fails. DisableGig5 therefore turns 中國 into 中*, because 中 encodes as 214 and 208 and passes. In Big5 the same two characters are 164, 164 and 176, 234, and both pairs sit inside the Big5 range.

The second gap is about length. GetStringLen can tell a script that a name is too wide, but the script then has to shorten it on its own. Lua strings are byte sequences, so a plain substring there can easily stop in the middle of a character. The counting rule lives on this side, so the cutting belongs beside it, where both use the same measure.

I want the character set to be an argument of the filter and of the length count, with the old entry points as thin callers that pass the set they use today. DisableGig5 passes gb2312 and GetStringLen passes gbk. The alternative is a Big5 twin of each function, but that would copy the loops just as the checks are copied now, and each further set would mean another pair.

For that to work, the range test has to be selectable by name. I put the encoding step, the one-byte test and the three ranges into one private InCharset, and the three public checks call it. The bounds move over unchanged: 176 to 247 with 160 to 254 for GB2312, 129 to 254 with 64 to 254 for GBK, and for Big5 the same first-byte range with a second byte of 64 to 126 or 161 to 254. IsGBKCode keeps its ToString call on the argument, so a null there still fails at that call as it does now.

FilterText is the body of DisableGig5 with the set passed in. The two branches that both append the character collapse into one condition, with the code range tested first. That order matters: low codes are still accepted before any encoding is attempted, exactly as now. With big5, 中國 comes back whole, while the simplified 国, which Big5 does not contain, becomes an asterisk. That is the expected mirror image of the GB2312 filter.

The sets differ in more than Hanzi. The GB2312 range starts at 176, so it leaves out the symbol and kana rows, and ア is replaced there. The GBK range starts at 129 and lets ア through. I keep these differences, because the ranges define what each public check already answers, and narrowing one of them would alter results that scripts get today.

GetTextLen counts 2 for a character that belongs to the named set and 1 for anything else, with null counting as 0. For GBK that is the present rule, so a中 still measures 3. Big5 matters for characters that one of the two sets holds and the other does not, where the width would otherwise follow the wrong table.

CutText returns the text untouched when it already fits. Otherwise it sets aside room for the ending and takes characters from the front until the next one would not fit. Take a中国b under gbk with a limit of 5 and an ending of two dots. The text measures 6, the ending takes 2, and 3 remain. The letter uses 1 and 中 uses 2, so 国 no longer fits. The result is a中.., which measures exactly 5. Today a script can learn the 6 from GetStringLen, but there is no matching cut.

Some limits need a definite answer. When the ending alone is wider than the limit, it is dropped and the text is cut to the limit without it, since returning more than was asked for would defeat the purpose. A null ending means none. A null or empty text comes back as it is, and a negative limit on other text gives an empty string. A wide character that would overshoot by 1 is left out, so the result can be one short of the limit but never over it.

Emoji need care because a string holds them as two surrogate halves. Encoded alone, each half yields a single replacement byte and counts 1, so an emoji measures 2. Stepping one char at a time could stop between the halves and leave a broken character. CutText therefore takes a surrogate pair as one step. For an a, an emoji and a b with a limit of 2 and no ending, the total is 4, the letter leaves room for 1, the emoji needs 2, and the result is just a. Sequences joined from several emoji can still be cut between their members, which I accept.

A wrong set name should not pass quietly. Names unknown to the runtime fail in GetEncoding, as they would in any such call. A name it knows but for which there is no range, such as utf-8, raises an ArgumentException at the first character that encodes to more than one byte. Plain ASCII does not get that far, so a test of the error has to use a Chinese character. Case does not matter, because the name is lowered before the range is chosen. The set is a required argument on the new functions, so a caller always says which rules it wants.

The boot tests already exercise the three checks, DisableGig5 and GetStringLen from Lua, and those calls should give the same values. New cases should pin 中國 under gb2312 and big5, a cut that lands exactly on the limit, one that stops 1 short before a wide character, an ending too wide for the limit, and an emoji at the cut. The new functions are public, so the Lua binding in Lua_SystemWraper probably has to be regenerated before scripts can reach them. It also still has to be checked that the Big5 tables ship with the device builds, since regular play will now lean on them more.

@@ -118,20 +118,7 @@
     /// <returns>返回 true 表示 GB2312 编码，否则返回 false。</returns>
     public static bool IsGBCode(string word)
     {
-        byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(word);
-        if (bytes.Length <= 1)
-        {
-            return false;
-        }
-
-        byte byte1 = bytes[0];
-        byte byte2 = bytes[1];
-        if (byte1 >= 176 && byte1 <= 247 && byte2 >= 160 && byte2 <= 254)
-        {
-            return true;
-        }
-
-        return false;
+        return InCharset(word, "gb2312");
     }
 
     /// <summary>
@@ -141,7 +128,24 @@
     /// <returns>返回 true 表示 GBK 编码，否则返回 false。</returns>
     public static bool IsGBKCode(string word)
     {
-        byte[] bytes = System.Text.Encoding.GetEncoding("GBK").GetBytes(word.ToString());
+        return InCharset(word.ToString(), "gbk");
+    }
+
+    /// <summary>
+    /// Big5编码格式。
+    /// </summary>
+    /// <returns>返回 true 表示 Big5 编码，否则返回 false。</returns>
+    public static bool IsBig5Code(string word)
+    {
+        return InCharset(word, "big5");
+    }
+
+    /// <summary>
+    /// 判断首个字符是否为指定字符集的双字节字符,支持 gb2312、gbk、big5。
+    /// </summary>
+    private static bool InCharset(string word, string charset)
+    {
+        byte[] bytes = Encoding.GetEncoding(charset).GetBytes(word);
         if (bytes.Length <= 1)
         {
             return false;
@@ -149,34 +153,18 @@
 
         byte byte1 = bytes[0];
         byte byte2 = bytes[1];
-        if (byte1 >= 129 && byte1 <= 254 && byte2 >= 64 && byte2 <= 254)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Big5编码格式。
-    /// </summary>
-    /// <returns>返回 true 表示 Big5 编码，否则返回 false。</returns>
-    public static bool IsBig5Code(string word)
-    {
-        byte[] bytes = Encoding.GetEncoding("big5").GetBytes(word);
-        if (bytes.Length <= 1)
-        {
-            return false;
-        }
-        byte byte1 = bytes[0];
-        byte byte2 = bytes[1];
-        if (byte1 >= 129 && byte1 <= 254) {
-            if ((byte2 >= 64 && byte2 <= 126) || (byte2 >= 161 && byte2 <= 254))
-            {
-                return true;
-            }
-        }
-        return false;
+        switch (charset.ToLowerInvariant())
+        {
+            case "gb2312":
+                return byte1 >= 176 && byte1 <= 247 && byte2 >= 160 && byte2 <= 254;
+            case "gbk":
+                return byte1 >= 129 && byte1 <= 254 && byte2 >= 64 && byte2 <= 254;
+            case "big5":
+                return byte1 >= 129 && byte1 <= 254
+                    && ((byte2 >= 64 && byte2 <= 126) || (byte2 >= 161 && byte2 <= 254));
+            default:
+                throw new ArgumentException("unsupported charset: " + charset);
+        }
     }
 
     /// <summary>
@@ -186,6 +174,14 @@
     /// <returns>返回过滤后的字符串。</returns>
     public static string DisableGig5(string str)
     {
+        return FilterText(str, "gb2312");
+    }
+
+    /// <summary>
+    /// 按指定字符集(gb2312、gbk、big5)过滤,不属于该字符集的字符替换为 *。
+    /// </summary>
+    public static string FilterText(string str, string charset)
+    {
         int len = str.Length;
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         for (int i = 0; i < len; i++)
@@ -193,11 +189,7 @@
             char bc = str[i];
             string sc = bc.ToString();
             int code = bc;
-            if (code > 0 && code < 255)
-            {
-                builder.Append(sc);
-            }
-            else if (SystemWraper.IsGBCode(sc))
+            if ((code > 0 && code < 255) || InCharset(sc, charset))
             {
                 builder.Append(sc);
             }
@@ -342,6 +334,14 @@
     //获取长度,汉字和英文等
     public static int GetStringLen(string luastr)
     {
+        return GetTextLen(luastr, "gbk");
+    }
+
+    /// <summary>
+    /// 按指定字符集计算显示长度,双字节字符算 2,其余算 1,null 算 0。
+    /// </summary>
+    public static int GetTextLen(string luastr, string charset)
+    {
         if (luastr == null)
         {
             return 0;
@@ -351,7 +351,7 @@
         int sumChars = 0;
         for (int i=0; i<carr.Length; ++i)
         {
-            if (SystemWraper.IsGBKCode(carr[i].ToString()))
+            if (InCharset(carr[i].ToString(), charset))
             {
                 sumChars += 2;
             }
@@ -361,6 +361,41 @@
             }
         }
         return sumChars;
+    }
+
+    /// <summary>
+    /// 按显示长度截断文本,超长时以 suffix 结尾,总长度不超过 maxLen。
+    /// 没有超长则原样返回,suffix 本身放不下时不追加。
+    /// </summary>
+    public static string CutText(string luastr, int maxLen, string suffix, string charset)
+    {
+        if (string.IsNullOrEmpty(luastr) || GetTextLen(luastr, charset) <= maxLen)
+        {
+            return luastr;
+        }
+
+        string tail = suffix == null ? string.Empty : suffix;
+        int room = maxLen - GetTextLen(tail, charset);
+        if (room < 0)
+        {
+            tail = string.Empty;
+            room = maxLen;
+        }
+
+        int end = 0;
+        while (end < luastr.Length)
+        {
+            //代理对(表情等)不能从中间切开
+            int step = char.IsSurrogatePair(luastr, end) ? 2 : 1;
+            int charLen = GetTextLen(luastr.Substring(end, step), charset);
+            if (charLen > room)
+            {
+                break;
+            }
+            room -= charLen;
+            end += step;
+        }
+        return luastr.Substring(0, end) + tail;
     }
 
     public static string GetUrlEncode(string src)
